The mass bill printing control spells out several small rules more than once. Search and Delete each rebuild the grid and report the count in their own copy, text boxes and date pickers are force-validated by twin blocks, and ID lists and day bounds are assembled by hand. A later fix can easily reach one copy and miss the other. Each rule should be stated once, with the same rows, messages and errors as today. One difference is acceptable: on Delete, the grid may be rebound before the count message is journaled, as search already does.

The control repeats itself in a way that matters for its own job. The search click and the Delete key both have to show the user the current set of bills, and each does so with its own three statements: take a list from GetDataGridBillsBindCollection, assign it to dataGridBills.ItemsSource, and journal "Обновление списка накладных. Найдено записей " with the count. If someone changes what a refresh means, for example the wording or what gets bound, nothing makes them change it in both handlers.

The two copies have already drifted slightly. Search binds the grid and then writes the message; Delete writes the message and then binds. I see no reason in those lines for the difference. I move the three statements into a private RefreshBillsGrid and keep the search order, because it reports the count once the rows are actually in place.

That is the one thing that can be noticed from outside. Both statements run in the same key handler, so the user should see no change. The main window attaches its own WriteToOperationsJournal to the control's event, and a subscriber now runs on Delete with the new rows already bound. It probably only shows the text, but that is worth a quick check. If a subscriber ever throws, the grid is also already refreshed rather than stale, which is the better of the two outcomes.

I keep the rest of each handler where it is. Search still replaces DeletedRows with an empty list before refreshing, and Delete still adds to DeletedRows before refreshing. Pulling the reset into the shared method behind a parameter would be possible, but the reset is exactly what distinguishes a new search from a removal, so it belongs to the caller.

The Delete handler also builds its log text by appending each IDPub with a comma and cutting the last character off, and it wraps everything in two nested conditions. A single early return for a sender that is not a DataGrid or a key other than Delete says the same thing flatter. string.Join over the selected rows then replaces the append and trim.

The edge cases of that text hold. With rows "A1" and "A2" selected, the present loop produces "A1,A2," and trims it to "A1,A2"; the join gives "A1,A2" directly. With nothing selected both give an empty string, so no removal message is written while the refresh still happens. With one row whose IDPub is empty, the loop gives "," and trims it to an empty string, and the join gives an empty string too, so the length check keeps its meaning.

I take the selected rows into a list first, since they are used twice, for the IDs and for the text. It also fixes the selection before the grid is rebound. Cast throws for an item of another type just as the typed foreach does; the only shift is that it throws before any ID is recorded instead of part way through. The grid is bound to lists of BillMassPrintingBillGridRow, so I do not expect that to arise.

The status list follows the same append and trim pattern, with a semicolon. For statuses 3, 5 and 8 the loop builds "3;5;8;" and Substring leaves "3;5;8", with a guard so that an empty list does not ask for a length of -1. Joining the IDs gives "3;5;8", and an empty string for no statuses, without needing the guard. I put Cast<Status> in front of the projection because the present foreach names the element type explicitly, and this keeps the same assumption about what GetByScope hands back.

The day bounds take ten lines to pull year, month and day out of each picker and reassemble them. DateTime.Date already is the start of the day, and adding a TimeSpan of 23, 59, 59 gives the same end. For a picker holding 3 May 2024, the lower bound is 3 May 2024 00:00:00 and the upper is 3 May 2024 23:59:59 under both forms. A null SelectedDate still goes through the cast to DateTime and so still throws InvalidOperationException, as the comment below the bounds says.

I considered an exclusive upper bound at the next midnight, which reads more naturally. It would, however, let in a bill created in the last fraction of a second of the day, which the present comparison leaves out. That is a change of result rather than a simplification, so I leave it alone. I also avoid AddDays(1).AddSeconds(-1), because it overflows on the last date DateTime can hold, whereas adding the time of day does not.

In the forced validation, the TextBox and DatePicker branches are the same block with a different dependency property: fetch the binding expression, call UpdateSource, swallow whatever is thrown. GetBindingExpression is available on FrameworkElement, which is the loop's element type, so the casts serve no purpose. A small static UpdateBindingSource that takes the element and the property covers both, and each branch shrinks to one call.

It is tempting to replace the catch there with a null check, since an element without a binding yields a null expression. But the present catch also hides anything UpdateSource itself throws, and narrowing it could let an exception escape into the search click. I keep the broad catch and say in the summary comment what it is for. This also drops the unused exception variables.

The completion handler has one more small repetition: the success sentence is typed twice, once for the journal and once for the message box. A local constant keeps the two in step. The text, the order of journal then box, and the conditions around them stay as they are.

For tests, I would pin down the joins and bounds first: two selected rows journal "A1,A2", an empty selection journals only the count, a bill at 23:59:59 on the last day is kept and one at the following midnight is not. Then I would check that Delete and search both leave the grid bound to a list whose size matches the journaled number, and that a text box with no binding does not stop the validation pass. The control needs a WPF thread and the data models, so in practice some of this probably remains a manual check.

@@ -81,33 +81,17 @@
             // Only one contragent is queried, so its ID alone forms the ID list string.
             string clientIDs = contragentTelbeNix.ID.ToString();
 
-            string billStatusIDs = string.Empty;
-            // Builds a semicolon-separated list of all bill-scope status IDs, so bills of every
-            // status are fetched; statuses 3, 5 and 8 give "3;5;8;", trimmed below to "3;5;8".
-            foreach (Status status in StatusModel.GetByScope(StatusScope.Bill))
-            {
-                billStatusIDs += status.ID + ";";
-            }
-            // With no statuses the string stays empty, and without this check Substring would get
-            // a length of -1.
-            if (billStatusIDs.Length > 0)
-            {
-                billStatusIDs = billStatusIDs.Substring(0, billStatusIDs.Length - 1);
-            }
+            // Semicolon-separated list of all bill-scope status IDs, so bills of every status are
+            // fetched; statuses 3, 5 and 8 give "3;5;8", and no statuses give an empty string.
+            string billStatusIDs = string.Join(
+                ";",
+                StatusModel.GetByScope(StatusScope.Bill).Cast<Status>().Select(status => status.ID));
 
             //Прием из дат. Время ставим начало для
-            var dateFrom = new DateTime(
-                    ((DateTime)datePickerFrom.SelectedDate).Year,
-                    ((DateTime)datePickerFrom.SelectedDate).Month,
-                    ((DateTime)datePickerFrom.SelectedDate).Day,
-                    0, 0, 0);
+            DateTime dateFrom = ((DateTime)datePickerFrom.SelectedDate).Date;
 
             //И конец для
-            var dateTo = new DateTime(
-                    ((DateTime)datePickerTo.SelectedDate).Year,
-                    ((DateTime)datePickerTo.SelectedDate).Month,
-                    ((DateTime)datePickerTo.SelectedDate).Day,
-                    23, 59, 59);
+            DateTime dateTo = ((DateTime)datePickerTo.SelectedDate).Date.Add(new TimeSpan(23, 59, 59));
 
             // Both pickers must hold a date, since casting a null SelectedDate to DateTime throws
             // InvalidOperationException. The date filter runs in memory on what the model returns;
@@ -138,6 +122,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// Binds the grid to a fresh list from GetDataGridBillsBindCollection and then journals the
+        /// number of rows found; shared by the search click and the Delete key.
+        /// </summary>
+        private void RefreshBillsGrid()
+        {
+            //Создаем данные для DataGrid в форме массовой печати ТН
+            List<BillMassPrintingBillGridRow> bills = GetDataGridBillsBindCollection();
+            dataGridBills.ItemsSource = bills;
+            WriteToOperationsJournal("Обновление списка накладных. Найдено записей " + bills.Count);
+        }
+
         public BillMassPrinting(MainWindow parentWindow)
         {
             // InitializeComponent must run first so the named pickers and text box exist before
@@ -203,8 +199,9 @@
                         Utils.Utils.SaveDocument(DocumentTemplatesArticul.Bill, d);
                     }
                 }
-                WriteToOperationsJournal("Все накладные сохранены / поставлены в очередь печати");
-                MessageBox.Show("Все накладные сохранены / поставлены в очередь печати");
+                const string doneMessage = "Все накладные сохранены / поставлены в очередь печати";
+                WriteToOperationsJournal(doneMessage);
+                MessageBox.Show(doneMessage);
             }
             else
             {
@@ -265,25 +262,11 @@
                 }
                 if (element is TextBox)
                 {
-                    try
-                    {
-                        var tb = element as TextBox;
-                        tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    UpdateBindingSource(element, TextBox.TextProperty);
                 }
                 if (element is DatePicker)
                 {
-                    try
-                    {
-                        var tb = element as DatePicker;
-                        tb.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    UpdateBindingSource(element, DatePicker.SelectedDateProperty);
                 }
             }
         }
@@ -302,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the element's binding on the given property to its source. Every exception is
+        /// swallowed, including the one caused by an element with no binding, so that one field
+        /// cannot stop the validation of the others.
+        /// </summary>
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            try
+            {
+                element.GetBindingExpression(property).UpdateSource();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ButtonDoFind_Click(object sender, RoutedEventArgs e)
         {
             this.ForceValidate();
@@ -312,10 +311,7 @@
                 ButtonDoPrint.IsEnabled = true;
                 // A new search forgets rows deleted under the previous one.
                 DeletedRows = new List<int>();
-                //Создаем данные для DataGrid в форме массовой печати ТН
-                List<BillMassPrintingBillGridRow> bills = GetDataGridBillsBindCollection();
-                dataGridBills.ItemsSource = bills;
-                WriteToOperationsJournal("Обновление списка накладных. Найдено записей " + bills.Count());
+                RefreshBillsGrid();
             }
             else
             {
@@ -327,32 +323,22 @@
         private void dataGridBills_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                if (e.Key == Key.Delete)
-                {
-                    string ids = string.Empty;
-                    foreach (BillMassPrintingBillGridRow row in dataGrid.SelectedItems)
-                    {
-                        DeletedRows.Add(row.ID);
-                        // Collects public IDs for the log; rows "A1" and "A2" give "A1,A2" after
-                        // the trailing comma is trimmed.
-                        ids += row.IDPub + ",";
-                    }
-                    if (ids.Length > 0) ids = ids.Substring(0, ids.Length - 1);
-                    if (ids.Length > 0)
-                    {
-                        WriteToOperationsJournal("Удалили из списка следующие накладные: " + ids);
-                    }
-
-                    //Создаем данные для DataGrid в форме массовой печати ТН
-                    List<BillMassPrintingBillGridRow> bills = GetDataGridBillsBindCollection();
-                    // The whole list is rebuilt from the pickers rather than edited in place, so
-                    // DeletedRows decides which rows return.
-                    WriteToOperationsJournal("Обновление списка накладных. Найдено записей " + bills.Count());
-                    dataGridBills.ItemsSource = bills;
-                }
-            }
+            if (dataGrid == null || e.Key != Key.Delete) return;
+
+            List<BillMassPrintingBillGridRow> selectedRows =
+                dataGrid.SelectedItems.Cast<BillMassPrintingBillGridRow>().ToList();
+            DeletedRows.AddRange(selectedRows.Select(row => row.ID));
+
+            // Public IDs for the log; rows "A1" and "A2" give "A1,A2".
+            string ids = string.Join(",", selectedRows.Select(row => row.IDPub));
+            if (ids.Length > 0)
+            {
+                WriteToOperationsJournal("Удалили из списка следующие накладные: " + ids);
+            }
+
+            // The whole list is rebuilt from the pickers rather than edited in place, so
+            // DeletedRows decides which rows return.
+            RefreshBillsGrid();
         }
     }
 }
